The test base class has a small family of readers (Text, Bool, Alpha) that each repeat the same plumbing: find the named object, then fetch one component from it. Tests that need a component without a reader, such as a HitBox's health or a Dropdown's value, repeat that chain inline too. I want the "named object, then its component" step spelled out once, with one shared way for the base class and the tests to read a component by object name. Every existing reader must keep its name, signature and result.

The helpers at the bottom of the base class read UI state by object name. `Obj(name)` forwards to `GameHost.Find`. `Text`, `Bool` and `Alpha` each take that object and call `GetComponent` for a fixed type (`Text`, `Animator`, `CanvasGroup`), then read one property. The lookup is written out three times, and each copy differs only in the type argument. Tests outside the base class do the same by hand: they write `Obj("Arms").GetComponent<HitBox>().health` and `Obj("DropDownQuality").GetComponent<Dropdown>().value`. So the pattern "component T on the object called name" has no name of its own, although it is the most common thing the helpers do.

The fix is a single generic protected accessor that takes the object name and the component type and returns the component. The three readers then become one-line projections over it: `.text`, `.GetBool(flag)` and `.alpha`. Tests that need a component with no dedicated reader get a short, uniform way to reach it. Each reader keeps its name, signature and static-ness, so the existing assertions in the menu, map and rule tests compile and behave as before.

I considered adding more dedicated readers, for example one for a HitBox's health or a Dropdown's value. That would grow the family without removing any of the repeated plumbing, and each new reader would repeat the same find-then-get chain once more. I also considered folding `SpriteOf(GameObject)` into the new accessor. Its first overload takes a `GameObject`, though, and callers may pass an object they already hold, so it keeps its own `go.GetComponent<Image>()` call. `SpriteOf(string)` already delegates to it and stays as it is.

A question is whether to constrain the type parameter to `Component`. `GetComponent<T>()` in Unity has no such constraint. If I added one here and the engine's signature differs, the code could fail to compile. The accessor only forwards, so I leave it unconstrained and let `GetComponent<T>` decide what it accepts.

The name `Text` also needs a look. Inside the method called `Text`, the type argument `Text` still resolves to the UI component type, because the lookup of a type name ignores methods. The current code already relies on this with `GetComponent<Text>()` in the same member, so `Get<Text>(name)` resolves the same way.

Null behaviour stays the same. If `GameHost.Find` returns nothing, the new accessor dereferences it exactly where the old chain did. If the component is missing, the reader fails on `.text` or `.alpha` just as before. I deliberately add no checks or messages, because this is a pure restructuring and the failure points should not move. `Shown` and `Exists` read the object itself, or the engine's object list, not a component, so they stay untouched.

Two examples. `Text("txtkillcount")`, which a menu test compares against "12", used to evaluate `Obj("txtkillcount").GetComponent<Text>().text`. Now it evaluates `Get<Text>("txtkillcount").text`, which is the same call chain, so it returns the same string. `Alpha("RecText")`, which map and rule tests expect to be `0f`, now goes through `Get<CanvasGroup>("RecText").alpha` and yields the same float. `Bool("WeaponPanel", "IsDisPannelWeppon1BackButton")` reaches `GetBool` on the same Animator.

No other part of the class has to change. The constructor, `Restart`, `Boot`, `Run` and `CreateRoom` do not touch components. A test should confirm that a component without a reader can be read through the accessor: for example, the `Arms` HitBox should show a health of 100 after a room is created. The existing reader assertions continue to show that the reader results have not shifted.

@@ -58,11 +58,13 @@
     protected static string Scene => SceneManager.GetActiveScene().name;
     protected static int Money => PlayerPrefs.GetInt("my_money", 5000);
     protected static GameObject Obj(string name) => GameHost.Find(name);
+    /// <summary>The component of type T on the named object; the readers below are projections of it.</summary>
+    protected static T Get<T>(string name) => Obj(name).GetComponent<T>();
     protected static bool Shown(string name) => Obj(name).activeInHierarchy;
-    protected static string Text(string name) => Obj(name).GetComponent<Text>().text;
+    protected static string Text(string name) => Get<Text>(name).text;
     protected static string SpriteOf(GameObject go) { Sprite s = go.GetComponent<Image>().sprite; return s ? s.name : null; }
     protected static string SpriteOf(string name) => SpriteOf(Obj(name));
-    protected static bool Bool(string name, string flag) => Obj(name).GetComponent<Animator>().GetBool(flag);
-    protected static float Alpha(string name) => Obj(name).GetComponent<CanvasGroup>().alpha;
+    protected static bool Bool(string name, string flag) => Get<Animator>(name).GetBool(flag);
+    protected static float Alpha(string name) => Get<CanvasGroup>(name).alpha;
     protected static bool Exists(string name) => Engine.AllObjects().Any(go => go.name == name);
 }
